When the probe table shows an element of an array of clusters and a shorter array arrives, the selected index is pulled down to the new upper bound. It then stays there, even when the next array is long enough again. A wire whose array length varies therefore loses the user's selection after one short array, and the table silently shows a different element from then on. The index the user last selected in each dimension should come back as soon as the data can hold it, and the index editors should follow. Selecting another index must replace the old selection.

The class keeps one current index per dimension in IndexValues and one upper bound per dimension in _maxIndexValues. When new data arrives, ResetCurrentIndicesToArrayBounds compares the two and overwrites every index that lies beyond its bound. That overwrite is the cause of the problem. IndexValues is the only place where the selection lives, so once an index is pulled down, the number the user picked is gone. The method contains no step that could raise an index again, because its only condition is IndexValues[index] > max.

Take a one-dimensional array with ten elements and a selection of 7. The bound is 9, so the index stays at 7. Then an array with three elements arrives, the bound becomes 2, and the index is set to 2. When ten elements arrive again, the test is 2 > 9, which is false, so the index remains 2. The user asked for element 7 and now watches element 2 for as long as the probe runs, unless they notice and select 7 again.

I need to separate what the user chose from what can currently be displayed. I add a second vector, _chosenIndexValues, with the same length as IndexValues, and let UpdateIndex write to it. For each new data object, the current index becomes the smaller of the bound and the chosen index. In the example, the three-element array gives Math.Min(2, 7), which is 2, and the next ten-element array gives Math.Min(9, 7), which is 7. An array with six elements in between gives 5, so the index moves back as far as the data allows. This needs no special handling for partial growth.

The alternative would be to leave IndexValues unclamped and clamp only when an element is read. I reject that because the view model reads IndexValues to fill its index editors, and those would then show 7 while the table shows element 2. IndexValues has to keep meaning the element that is displayed, so the remembered choice belongs in a private field.

The early return in UpdateIndex needs care. When IndexValues is reported as changed, the view model copies the new value into any editor that differs, and it also passes editor values to UpdateIndex. A clamped 2 therefore probably comes straight back as UpdateIndex(0, 2). If that call were recorded as a choice, it would replace the 7 and defeat the whole feature. The existing condition already returns when IndexValues[dimension] == value, so I only have to record the choice after that check. I extend the comment there, because the order of these statements now matters and that is not obvious from the code.

This has one consequence for a user who really wants to stay on the clamped index. Requesting 2 while 2 is already current does not replace the remembered 7. Selecting 1 and then 2 does, because the first request differs from the current index and is stored, and so is the second. I accept this, since a request equal to the current value cannot be told apart from the view model's own write-back.

For a request beyond the bound, I store the clamped value as the choice, not the raw one. With a bound of 4 and a request of 9, the method stores 4 and returns 4 today, and the editor takes over that 4. Remembering 9 would make the index jump later to a number that no longer appears anywhere in the UI. So both vectors receive 4, and the return value is unchanged.

The notification has to cover the new direction as well. Today it is raised only when an index was clamped. It now has to be raised when an index is restored, or the editors would keep showing 2 beside element 7. I compare each computed index with the current one and notify once after the loop, so all dimensions are final before the view model reads them. If nothing moves, no notification is raised, as before. The dimensions stay independent: a new selection in one of them leaves the remembered choice in the others alone.

Since the method now moves indices in both directions, its old name would mislead. It is private, so I rename it to MoveCurrentIndicesWithinArrayBounds and adapt the call after UpdateArrayBounds. The header comment also needs to describe the return to the chosen index. One thing still has to be checked: IndexValues exposes its array, so code that wrote into it directly would see its value replaced when new data arrives. The view model only reads it.

A test should select 7 in ten elements, send three and then ten, and expect 2 and then 7, with one notification for each move. A second case should call UpdateIndex(0, 2) while the index is clamped to 2 and still expect 7 afterwards. A third should select 1 during the short array and expect 1 to survive the growth. A two-dimensional case should shrink only one dimension and check that the other index never moves.

@@ -1,9 +1,11 @@
 /*
  * Shows one element of an array of clusters or class data as the probe table, with the element
  * chosen by a per-dimension index vector. Each time new data arrives, the upper bound of each
- * dimension is recorded. Current indices beyond a bound are pulled down to it and reported through
- * IndexValues. Rows are then built from the element at IndexValues. UpdateIndex clamps a requested
- * index to its bound, stores it and rebuilds the table from the last data seen.
+ * dimension is recorded. Current indices beyond a bound are pulled down to it, and they move back
+ * towards the index last chosen through UpdateIndex when the data grows again. Either move is
+ * reported through IndexValues. Rows are then built from the element at IndexValues. UpdateIndex
+ * clamps a requested index to its bound, stores it as the chosen index and rebuilds the table from
+ * the last data seen.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -14,6 +16,9 @@
 {
     internal class ClusterArrayDataSource : ClusterDataSource
     {
+        // The index last chosen for each dimension through UpdateIndex. The entry in IndexValues is
+        // lower than this while the data is too small to hold the chosen element.
+        private readonly int[] _chosenIndexValues;
         private readonly int[] _maxIndexValues;
         private readonly int _rank;
         private object _data;
@@ -24,21 +29,27 @@
         {
             _rank = dataType.GetRank();
             IndexValues = new int[_rank];
+            _chosenIndexValues = new int[_rank];
             _maxIndexValues = new int[_rank];
         }
 
         public int UpdateIndex(int dimension, int value)
         {
             // The value is returned unchanged, with nothing rebuilt, when the data is empty, the
-            // dimension is out of range or the value is already current.
+            // dimension is out of range or the value is already current. The chosen index must not
+            // change here either: after a clamp the view model can pass the clamped index back, and
+            // that is not a choice made by the user.
             if (IsEmptyArray() || dimension >= _rank || IndexValues[dimension] == value)
             {
                 return value;
             }
 
             // The requested value is clamped to the upper bound only. For example, a bound of 4
-            // and a request of 9 store 4, and 4 is returned to the caller.
-            IndexValues[dimension] = Math.Min(_maxIndexValues[dimension], value);
+            // and a request of 9 store 4, and 4 is returned to the caller. The clamped value is
+            // also the one remembered as the choice, because it is the index the user gets to see.
+            var index = Math.Min(_maxIndexValues[dimension], value);
+            _chosenIndexValues[dimension] = index;
+            IndexValues[dimension] = index;
             ResetTable(_data);
             return IndexValues[dimension];
         }
@@ -56,7 +67,7 @@
                 }
 
                 UpdateArrayBounds();
-                ResetCurrentIndicesToArrayBounds();
+                MoveCurrentIndicesWithinArrayBounds();
             }
 
             if (IsEmptyArray())
@@ -101,25 +112,25 @@
             }
         }
 
-        private void ResetCurrentIndicesToArrayBounds()
+        private void MoveCurrentIndicesWithinArrayBounds()
         {
-            bool resetIndices = false;
-            int index = 0;
-            foreach (var max in _maxIndexValues)
+            bool indicesMoved = false;
+            for (var dimension = 0; dimension < _rank; dimension++)
             {
-                if (IndexValues[index] > max)
+                // Starting from the chosen index restores it after smaller data. For example, a
+                // choice of 7 gives 2 for a bound of 2, and 7 again for a bound of 9.
+                var index = Math.Min(_maxIndexValues[dimension], _chosenIndexValues[dimension]);
+                if (IndexValues[dimension] != index)
                 {
-                    IndexValues[index] = max;
-                    resetIndices = true;
+                    IndexValues[dimension] = index;
+                    indicesMoved = true;
                 }
-
-                index++;
             }
 
-            if (resetIndices)
+            if (indicesMoved)
             {
-                // The notification is raised only when some index was clamped, and it lets the
-                // view model update its editors.
+                // The notification is raised only when some index was clamped or moved back, and it
+                // lets the view model update its editors.
                 NotifyPropertyChanged(nameof(IndexValues));
             }
         }
